When a crop rectangle is written to the db format, its coordinates are always cut down to whole numbers by truncation. A rectangle at x = 10.6 is stored at 10 and a height of 100.5 becomes 100. The stored crop is therefore biased toward the origin and can lose almost a full pixel at each edge. Callers that work with fractional rectangles should be able to ask for coordinates rounded to the nearest whole pixel instead. The current truncating behaviour must stay the default, so existing data, callers and tests are unaffected.

The converter's write path takes a `CropRect`, flips its y axis into the bottom-up convention through `FromWinRectToMacRect`, and then writes `x`, `y`, `width` and `height` as `(int)rectMac.X` and the like. A C# cast from double to int drops the fraction toward zero. The comment above those four writes already admits the cost: any fractional `Rect` value is lost. `Rect` carries doubles, so a crop that comes from a scaled view or a zoomed selection probably arrives with fractions quite often. Truncation always pulls positive values down, so the stored rectangle drifts toward the origin and shrinks.

The flip runs in double before the cast, so the truncation acts on the bottom-up values. The stored y is `imageSizePixels.Height - (rect.Y + rect.Height)`, and any fraction left after that subtraction is simply dropped. Because the flip changes which edge y measures from, truncating the stored y moves the crop's bottom edge in top-down terms, not its top edge. The bias is still there, but it lands on a different side than a reader of the top-down rectangle might expect.

What I want is a choice. By default the converter keeps truncating exactly as it does today. When it is asked to, it rounds each coordinate to the nearest integer. Changing the default is not an option. Saved data, tests in the shared test project, and the example program probably all assume today's numbers, and the stored format is shared with the db. The format itself does not change. The values are still plain JSON integers under the same property names, so the read side, with its `(int) jsonVal` casts, reads rounded output exactly as it reads truncated output.

For the API I give the class an explicit parameterless constructor that chains to a new constructor taking a bool, plus a read-only `RoundCoordinates` property. Today the class has only the compiler-generated default constructor, and the test project and the example program both create it with `new CropRectDbJsonConverter()`. Declaring the parameterless constructor explicitly keeps that call compiling and behaving the same. A settable property would also work, but a converter is usually registered once in serializer settings, and fixing the mode at construction means it cannot change between writes. The property has a private setter, so callers can inspect the mode but not change it.

The rounding rule needs care. `Math.Round` with no mode rounds midpoints to even, so 100.5 becomes 100 while 101.5 becomes 102. For pixel edges that inconsistency is surprising and hard to explain in a test. I use `MidpointRounding.AwayFromZero`, so every half goes outward from zero. Both `Math` and `MidpointRounding` are in `System`, which the file already imports, so no new using is needed.

I considered an outward-rounding mode instead, with the floor of the left edge and the ceiling of the right edge, so the stored rectangle always contains the original one. That would mean rounding edges rather than the stored x, y, width and height, because width would have to be derived from two rounded edges. It would also need its own rule for the flipped y. Nearest rounding of each stored value is simpler, is symmetric, and fixes the systematic drift, which is what the comment complains about. It does not promise that the right edge lands exactly on the rounded value of x plus width, since x and width are rounded independently and their sum can be off by one. I will mention that in the property's documentation.

The conversion goes into one private instance method, `ToStoredCoordinate`, which takes a double and returns the int to write. The four coordinate writes in `WriteJson` call it in place of the direct cast. I leave `imageWidthPixels` and `imageHeightPixels` alone. They are built from `rect.ImageWidthPixels` and `rect.ImageHeightPixels` and cast back with `(int)size.Width`. Those values are probably whole pixel counts already, and making them depend on a coordinate option would blur its meaning. The method has to be an instance method, not static like the other helpers, because it reads the property.

Here is a worked example. Take an image 1000 pixels high and a top-down rect with X 10.6, Y 699.5, Width 200.4 and Height 100.5. The flip gives a stored y of 1000 − (699.5 + 100.5) = 200. The present code writes x 10, y 200, width 200, height 100. With rounding on, the same input writes x 11, y 200, width 200, height 101, because 10.6 goes up and 100.5 goes away from zero. Reading the truncated output back through `ReadJson` gives a top-down y of 1000 − (200 + 100) = 700. Reading the rounded output gives 1000 − (200 + 101) = 699, which is no closer to the original 699.5 than 700.

Negative values are the other edge case. A crop that extends past the top of the image makes the bottom-up y negative after the flip. The two modes differ there: truncation sends −0.5 to 0, while rounding away from zero sends it to −1. That is the intended behaviour for nearest rounding, but it is worth testing so nobody "fixes" it into a floor later. Values that are already whole are untouched in both modes, so a converter built with rounding on produces byte-identical JSON for integral rectangles.

Nothing else in `WriteJson` changes. The branch for values that are not `CropRect` still throws "Unknown crop shape type!", including for null. The property order stays type, x, y, width, height, imageWidthPixels, imageHeightPixels, fileHash, croppedFileHash. `ReadJson` and `CanConvert` are untouched, and so is the flip formula in both directions.

Some comments need updating. The one above the coordinate writes currently says coordinates are truncated. It must now say that truncation is the default and that rounding applies when the option is set, and that the fraction itself is never stored either way. The class summary also gets a sentence on the rounding choice, so someone picking the converter for serializer settings sees that the choice exists.

For tests, a converter built with `true` should write x 11 and height 101 for the example above, and the default converter should still write 10 and 100. A midpoint case should show 0.5 going to 1 and −0.5 going to −1 with rounding on, against 0 and 0 with truncation. Another test should check that the parameterless constructor reports `RoundCoordinates` as false. A round trip of an integral rectangle through both modes should give identical JSON, and a round trip of rounded output through `ReadJson` should read back the rounded values.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Serializes and deserializes root person crop rectangle from and to json format
     /// The format is compatible with db
+    /// Coordinates are stored as integers: fractional values are truncated by default,
+    /// or rounded to the nearest integer when the converter is created with rounding enabled
     /// </summary>
     public class CropRectDbJsonConverter : JsonConverter
     {
@@ -21,6 +23,37 @@
             const string kImageHeightPixelsPropName = "imageHeightPixels";
             const string kFileHash = "fileHash";
             const string kCroppedFileHash = "croppedFileHash";       
+
+        #endregion
+
+        #region Construction
+
+        /// <summary>
+        /// Initializes a new instance that truncates fractional coordinates when writing.
+        /// </summary>
+        public CropRectDbJsonConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with the chosen handling of fractional coordinates when writing.
+        /// </summary>
+        /// <param name="roundCoordinates">
+        /// <c>true</c> to round coordinates to the nearest integer, midpoints away from zero;
+        /// <c>false</c> to truncate them toward zero.
+        /// </param>
+        public CropRectDbJsonConverter(bool roundCoordinates)
+        {
+            RoundCoordinates = roundCoordinates;
+        }
+
+        /// <summary>
+        /// Gets whether written coordinates are rounded to the nearest integer instead of truncated.
+        /// x, y, width and height are rounded independently, so x + width may differ by one
+        /// from the rounded right edge.
+        /// </summary>
+        public bool RoundCoordinates { get; private set; }
 
         #endregion
 
@@ -121,11 +154,12 @@
                 
                 writer.WriteStartObject();
                 WriteKeyValue(writer, kTypePropName, rect.Type);
-                // Coordinates are truncated to int, so any fractional Rect value is lost.
-                WriteKeyValue(writer, kXPropName, (int)rectMac.X);
-                WriteKeyValue(writer, kYPropName, (int)rectMac.Y);
-                WriteKeyValue(writer, kWidthPropName, (int)rectMac.Width);
-                WriteKeyValue(writer, kHeightPropName, (int)rectMac.Height);
+                // Coordinates are stored as int: truncated by default, or rounded to the nearest
+                // integer when RoundCoordinates is set. Either way the fraction itself is not kept.
+                WriteKeyValue(writer, kXPropName, ToStoredCoordinate(rectMac.X));
+                WriteKeyValue(writer, kYPropName, ToStoredCoordinate(rectMac.Y));
+                WriteKeyValue(writer, kWidthPropName, ToStoredCoordinate(rectMac.Width));
+                WriteKeyValue(writer, kHeightPropName, ToStoredCoordinate(rectMac.Height));
                 WriteKeyValue(writer, kImageWidthPixelsPropName, (int)size.Width);
                 WriteKeyValue(writer, kImageHeightPixelsPropName, (int)size.Height);
                 WriteKeyValue(writer, kFileHash, rect.OriginalFileHash);
@@ -153,6 +187,18 @@
         }
 
         /// <summary>
+        /// Converts a coordinate to the integer stored in db, truncating or rounding it as configured.
+        /// </summary>
+        /// <param name="value">The coordinate in pixels.</param>
+        /// <returns>The truncated value, or the value rounded with midpoints away from zero.</returns>
+        private int ToStoredCoordinate(double value)
+        {
+            if (RoundCoordinates)
+                return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+            return (int)value;
+        }
+
+        /// <summary>
         /// Converts y-coordinate convention for crop rectangle from Windows to Mac-one
         /// </summary>
         /// <param name="rectPixels">The rect pixels.</param>
